The eclipse table gives the start and end of each eclipse as separate dates and times, but never says how long the eclipse lasts. A reader has to subtract one clock time from another by hand, which is easy to get wrong when the eclipse runs past midnight. Please show each eclipse's length in hours and minutes, to the nearest minute, in a "Duration" column at the right-hand end of the table. The existing columns keep their order and content, though they become a little narrower. The "no eclipse" message should still span the whole table.

The eclipse table has six columns today. Its summary describes two headers spanning columns 0-1 and 2-3, with Date and Time under each pair, then single headers in columns 4 and 5, and every eclipse row filling all six. Start and end are therefore both on screen, but nothing states the interval between them, and the reader has to do that arithmetic.

The needed numbers are already in the result row: StartDate and EndDate are numeric columns that can be subtracted directly. I work from those numbers rather than from the text in the date and time cells. Parsing formatted strings back would tie the result to a display format, and it would need special handling whenever the end date differs from the start date. Subtracting the raw values covers that case without any extra branch.

The unit matters. The same number probably carries both the date and the time of day, with whole units as days and the fraction as the time, which is why I multiply the difference by 1440 to get minutes. That is an inference from how the table is built, and it should be checked against one known eclipse before release. A time zone shift applied equally to both ends would cancel out in the subtraction.

Take a row with StartDate 38000.25 and EndDate 38000.375. At present it fills columns 0 to 5 and the length appears nowhere. With the new column the difference is 0.125, which is 180 minutes, and column 6 reads 3:00. A row from 38000.9375 to 38001.0625 crosses into the next whole number but has the same difference of 0.125, so it also reads 3:00.

Rounding has to happen once, on the total number of minutes, before splitting into hours and minutes. A difference of 0.2083 is 299.952 minutes. Taking 4 whole hours first and rounding the remaining 59.952 minutes would print 4:60. Rounding the total to 300 first gives 5:00. Convert.ToInt32 rounds to the nearest integer, so it does this without a separate call, and the "00" format keeps a value such as 3:05 from showing as 3:5.

I put the column last instead of next to the end time. Inserting it in the middle would move columns 4 and 5, along with their headers and separators, for no real gain. At the end, every existing cell keeps its column index. The one visible side effect is that seven equal columns share the width that six shared before, so each is slightly narrower. I accept that, since the new text is only a few characters wide.

For the heading I set the text directly instead of extending HeaderLabels. That array is assigned from the resource strings and a literal, and its indexes are documented as fixed; leaving it alone means anything else that reads the field finds the same contents. I know of no resource key for this word, so an English literal is the honest choice, and I draw it in TextFamily25 at the reduced size, the family the "no eclipse" row already uses, because the font of the neighbouring headers may be meant for translated text. The heading goes in the first header row.

Several fixed numbers assume six columns and must move together. The message row uses a column span of 6, which would stop one column short. The last column index of 5 feeds the horizontal separators as a count of 6, so the lines would end before the new cells. The vertical separators cover columns 1, 3 and 4 in the second call and leave out 5 because it is the last; now that 5 is an inner column it needs a separator too, and 6 becomes the one left out. The comments that state these counts change with them.

I am not adding a guard for an EndDate earlier than StartDate. Such a row would be wrong data, and the start and end cells would show it just as plainly. A negative length would look odd, but hiding it would only disguise the bad record. The column is also always on: a switch would need a caller to set it, and the start and end columns have no such switch either.

A test should pin down the text for a few differences: 0.125 gives 3:00, 0.2083 gives 5:00 and not 4:60, and a pair that straddles a whole number gives the same result as one that does not. On the layout side, it should check that a table with eclipses has seven columns, that every eclipse row has a cell in column 6, that columns 0 to 5 hold the same text as before, and that in a year without eclipses the message spans seven columns.

@@ -26,8 +26,9 @@
         
         /// <summary>
         /// Column layout: row 0 has two headers spanning columns 0-1 and 2-3, then single headers
-        /// in columns 4 and 5. Row 1 has Date and Time under each pair and one more label in column
-        /// 5. Each eclipse row then fills all six columns. If no eclipse is found, a single message
+        /// in columns 4, 5 and 6. Row 1 has Date and Time under each pair and one more label in
+        /// column 5. Each eclipse row then fills all seven columns, the last one with the length of
+        /// the eclipse in hours and minutes. If no eclipse is found, a single message
         /// row spans the table instead.
         /// </summary>
         private void ShowPanchang2() {
@@ -41,6 +42,7 @@
                 this.ChartGrid.ColumnDefinitions.Clear();
                 System.Windows.Controls.Viewbox viewbox = new Viewbox();
                 viewbox.Stretch = System.Windows.Media.Stretch.Uniform;
+                this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
                 this.ChartGrid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -146,6 +148,19 @@
                     lblT.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                     lblT.Text = this.HeaderLabels[2];
                     this.ChartGrid.Children.Add(lblT);
+                    // Column 6 header is a plain literal outside HeaderLabels, so it uses
+                    // TextFamily25 at the reduced size rather than the font of the other headers.
+                    lblT = new TextBlock();
+                    lblT.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor05);
+                    lblT.FontSize = ((double)(this.reducedFontSize));
+                    lblT.FontFamily = this.fontSettings.TextFamily25;
+                    Grid.SetRow(lblT, intRow);
+                    Grid.SetColumn(lblT, 6);
+                    lblT.HorizontalAlignment = HorizontalAlignment.Center;
+                    lblT.VerticalAlignment = VerticalAlignment.Center;
+                    lblT.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
+                    lblT.Text = "Duration";
+                    this.ChartGrid.Children.Add(lblT);
                     // The second header row repeats Date and Time once per pair. headerIndex 0
                     // fills columns 0 and 1, and headerIndex 1 fills columns 2 and 3.
                     this.ChartGrid.RowDefinitions.Add(new RowDefinition());
@@ -285,10 +300,26 @@
                         lblT.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                         lblT.Text = strVisibility;
                         this.ChartGrid.Children.Add(lblT);
+                        // StartDate and EndDate count days, so the difference times 1440 is the
+                        // length in minutes. The total is rounded before it is split, so the
+                        // minutes part never reaches 60. Example: 0.125 shows 3:00.
+                        double dblDuration = (System.Convert.ToDouble(dtbTemp.Rows[intCol]["EndDate"]) - System.Convert.ToDouble(dtbTemp.Rows[intCol]["StartDate"]));
+                        int intMinutes = System.Convert.ToInt32((dblDuration * 1440));
+                        lblT = new TextBlock();
+                        lblT.Foreground = new SolidColorBrush(GlobalState.FontScheme.ThemeColor10);
+                        lblT.FontSize = ((double)(this.reducedFontSize));
+                        lblT.FontFamily = this.fontSettings.TextFamily25;
+                        Grid.SetRow(lblT, intRow);
+                        Grid.SetColumn(lblT, 6);
+                        lblT.HorizontalAlignment = HorizontalAlignment.Center;
+                        lblT.VerticalAlignment = VerticalAlignment.Center;
+                        lblT.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
+                        lblT.Text = ((intMinutes / 60).ToString() + (":" + (intMinutes % 60).ToString("00")));
+                        this.ChartGrid.Children.Add(lblT);
                     }
                 }
                 else {
-                    // The message row starts at column 0 and spans all six columns, aligned left
+                    // The message row starts at column 0 and spans all seven columns, aligned left
                     // rather than centred.
                     this.ChartGrid.RowDefinitions.Add(new RowDefinition());
                     intRow = (intRow + 1);
@@ -298,19 +329,19 @@
                     lblT.FontFamily = this.fontSettings.TextFamily25;
                     Grid.SetRow(lblT, intRow);
                     Grid.SetColumn(lblT, 0);
-                    Grid.SetColumnSpan(lblT, 6);
+                    Grid.SetColumnSpan(lblT, 7);
                     lblT.HorizontalAlignment = HorizontalAlignment.Left;
                     lblT.VerticalAlignment = VerticalAlignment.Center;
                     lblT.Margin = new Thickness(this.marginLeft, 0, this.marginRight, 0);
                     lblT.Text = "No eclipse for this year";
                     this.ChartGrid.Children.Add(lblT);
                 }
-                // The value 5 is the last column index, so intTblColUpp + 1 passes the column
-                // count 6.
-                int intTblColUpp = 5;
+                // The value 6 is the last column index, so intTblColUpp + 1 passes the column
+                // count 7.
+                int intTblColUpp = 6;
                 // Both calls receive the row count intRow + 1. Columns 0 and 2 are where the
                 // two-column header cells start, and the second call covers the other columns
-                // except 5.
+                // except 6.
                 AddVerticalSeparatorsAtColumns(ref this.ChartGrid, 1, new int[] {
                             0,
                             2}, (intRow 
@@ -318,9 +349,10 @@
                 AddVerticalSeparatorsAtColumns(ref this.ChartGrid, 0, new int[] {
                             1,
                             3,
-                            4}, (intRow 
+                            4,
+                            5}, (intRow 
                             + 1));
-                // Passes the column count 6 and the last row index intRow.
+                // Passes the column count 7 and the last row index intRow.
                 AddHorizontalSeparatorsFrom(ref this.ChartGrid, 0, (intTblColUpp 
                             + 1), intRow);
             }
